The run tests can pass without proving what they claim. A wait that runs out ends silently, so a later check fails with no hint of how far the run got. The task list test may take the first run's "Run complete!" for the end of the second. The stop test is content if the engine was never put in place, and it looks for late gathering or a started next input without giving the window time to do either. Filling the task list is not checked where it happens. These tests should fail, with a useful message, whenever the behaviour they describe is missing.

The weak point is the waiting. PumpUntil loops while the condition is false and the time is not over, and it returns nothing. A caller cannot tell whether the condition came to hold or the clock ran out. Both cases go on to the next line, and whatever that line checks decides how the failure looks.

For a plain run that is mostly a matter of clarity. If the label never reads "Run complete!", the wait lasts 120 seconds and the following Assert.Equal reports the wrong label text. That fails correctly, but it says nothing about what the engine printed, although the Message pane probably holds exactly that. A test that takes two minutes to fail should say more than which string was in the status bar.

The task list test has a real hole. Its wait ends when list.PathList.Count is 0 and the label is "Run complete!". An input seems to leave the list when its run starts, because the stop test expects only the second input to remain once the first has been taken up. So the list is already empty while the second input runs, and the label alone has to tell the two runs apart.

Take the moment when the first run has just ended. The label is "Run complete!", the second input leaves the list and Count becomes 0. If the label is not yet rewritten when the condition is evaluated, the present wait returns at once. The Assert.Equal on the label passes on the first run's text, and Directory.GetFiles is then asked about a second results folder that may not exist, which throws. Whether that window ever opens depends on the main window's code, which still has to be checked, but the test should not depend on it.

With the new condition the same moment gives a different answer. The label still reads "Run complete!" and Results for the second input is an empty array, so the wait goes on. It ends only when the second input's own files are there and the label says complete. Results returns an empty array for a missing folder, so asking early is harmless.

The summary also promises one input after another, and the present lines only look at the end state. I split the wait in two. First the list has to become empty, and at that point the first input must already have its results. A program that starts both runs together would then normally fail there. I prefer this to watching for the engine file in each folder, because a sample every 20 milliseconds or so could miss a short run and make the test unreliable.

The stop test has the opposite fault, a wait that can be satisfied too early. It calls Start, then Stop, and waits for ICIMEngine.exe to be absent from the first input's folder. If the engine was never copied there, File.Exists is false on the first evaluation, PumpUntil returns immediately and the next Assert.False passes for the wrong reason. The label and the list still give some protection, but nothing shows that there was an engine to stop.

So the test now requires the engine file before it calls Stop. PumpUntil evaluates its condition before it pumps, so if Start puts the file in place synchronously no message is handled in between and Stop arrives at the same point as today. If the copy happens later, the test waits for it up to 30 seconds and says so when it does not come. The file shows that the run was set up, not that the process is alive; that is as much as the test can see without reaching further into the window.

The second half of the stop test claims that nothing is gathered and the queue does not go on. Today those checks run as soon as the engine file is gone. If the window were to start the next input from a later message or a timer, the list would still hold the second input at that instant and the test would pass. I let the window work for two more seconds and then check the label, both results folders, the list and the second engine file. An input wrongly started in that time stays out of the list even if its run is already over, so the list check catches a short run too. The label is also checked straight after the stop, where it is checked now.

Queue has a smaller gap of the same kind. It opens each input, waits a second and calls the menu handler, but never looks at the list. The test that follows says that Empty Task List empties the queue, and that proves little if the first filling added nothing. Checking inside Queue that the list starts empty and ends with the inputs in order covers each use of it. The wait of one second after opening stays, since I know of no reliable sign that a view has finished opening.

For the waits I considered making PumpUntil itself fail on a timeout. The calls with () => false use it as a plain delay, though, and would all have to change for no gain. Returning a bool keeps those calls valid and lets the others assert on the result. WaitForRun does that for runs and adds the label and the Message pane text to the failure. The statement order helps here: the wait is finished before the message is built, so the text describes the state at the timeout.

I keep the conditions of the two single-run tests exactly as they are, the label alone. It would be easy to make every run wait for its results as well, but then files that arrive after "Run complete!" would pass where they fail now. Only the second queued run gets the wider condition, because only there can the label be left over from another run.

The cost is small. The stop test takes about two seconds longer, and a queued second run that completes without results now fails after the full 120 seconds instead of at once, with the label and pane text to explain it. No program code changes. ShellTests uses only NewProject and Start, and both keep their signatures and behaviour.

What has to be pinned down is therefore the order of events rather than new features: the list filled before it is emptied, the first results there before the second input is taken up, the engine in place before the stop, and quiet afterwards. The engine files should also be gone from both folders when the list is done, which the single run probably already guarantees through the same clean-up. If one of the new checks fails on the present program, I would look at the program first rather than soften the check.

@@ -25,14 +25,53 @@
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
         }
 
-        private static void PumpUntil(Func<bool> done, int seconds)
+        /// <summary>
+        /// Lets the windows work until done holds or the seconds are over. Says whether done came
+        /// to hold, so that a wait that ran out can fail its test.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int seconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed.TotalSeconds < seconds)
-            {
+            while (!done())
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the run has come as far as reached asks; if it does not, the test fails with
+        /// the state and the engine's lines as they are then.
+        /// </summary>
+        private static void WaitForRun(FormMain main, Func<bool> reached)
+        {
+            bool inTime = PumpUntil(reached, 120);
+            ToolStripStatusLabel state = (ToolStripStatusLabel)Field(main, "toolStripStatusLabel_state");
+            FormRunMessage message = (FormRunMessage)Field(main, "runMessage");
+            Assert.True(inTime, "The run did not get there in time. State: " + state.Text
+                + Environment.NewLine + "Message pane: " + message.richTextBox1.Text);
+        }
+
+        /// <summary>
+        /// Where the engine stands while input runs.
+        /// </summary>
+        private static string Engine(FileBase input)
+        {
+            return Path.Combine(input.folderFile, "ICIMEngine.exe");
+        }
+
+        /// <summary>
+        /// The result files gathered for input; none as long as it has no results folder.
+        /// </summary>
+        private static string[] Results(FileBase input)
+        {
+            if (!Directory.Exists(input.inputFileResultsPathAbs))
+                return new string[0];
+            string stem = Path.GetFileNameWithoutExtension(input.fileName);
+            return Directory.GetFiles(input.inputFileResultsPathAbs, stem + ".*");
         }
 
         /// <summary>
@@ -81,7 +120,7 @@
 
                 Call(main, "qTLMappingToolStripMenuItem_Click", null, EventArgs.Empty);
                 ToolStripStatusLabel state = (ToolStripStatusLabel)Field(main, "toolStripStatusLabel_state");
-                PumpUntil(() => state.Text == "Run complete!", 120);
+                WaitForRun(main, () => state.Text == "Run complete!");
 
                 Assert.Equal("Run complete!", state.Text);
                 Assert.True(File.Exists(Path.Combine(input.folderFile, "notes")) && File.Exists(Path.Combine(input.folderFile, "F2.txt")));
@@ -123,7 +162,7 @@
 
                 Call(main, "qTLMappingToolStripMenuItem_Click", null, EventArgs.Empty);
                 ToolStripStatusLabel state = (ToolStripStatusLabel)Field(main, "toolStripStatusLabel_state");
-                PumpUntil(() => state.Text == "Run complete!", 120);
+                WaitForRun(main, () => state.Text == "Run complete!");
                 Assert.Equal("Run complete!", state.Text);
                 // ICIM finds the QTL planted at 27 cM on chr1 in every run; the forms read the trait name
                 // of a simulation's QTL row from column 2.
@@ -136,16 +175,20 @@
         }
 
         /// <summary>
-        /// Task > Add to Task List on each input's view, opened from the project.
+        /// Task > Add to Task List on each input's view, opened from the project. The list, empty
+        /// before, holds the inputs in their order afterwards.
         /// </summary>
         private static void Queue(FormMain main, FileBase[] inputs)
         {
+            FormRunTaskList list = (FormRunTaskList)Field(main, "runTaskList");
+            Assert.Empty(list.PathList);
             foreach (FileBase input in inputs)
             {
                 Call(main, "open_file", 1, input.fileType, input.filePath);
                 PumpUntil(() => false, 1);
                 Call(main, "addToTaskListToolStripMenuItem_Click", null, EventArgs.Empty);
             }
+            Assert.Equal(inputs.Select(i => i.inputFilePath), list.PathList);
         }
 
         /// <summary>
@@ -167,20 +210,28 @@
 
                 Call(main, "qTLMappingToolStripMenuItem_Click", null, EventArgs.Empty);
                 ToolStripStatusLabel state = (ToolStripStatusLabel)Field(main, "toolStripStatusLabel_state");
-                PumpUntil(() => list.PathList.Count == 0 && state.Text == "Run complete!", 120);
+                // The second input is taken from the list only when the first run is over and its
+                // results are gathered.
+                WaitForRun(main, () => list.PathList.Count == 0);
+                Assert.NotEmpty(Results(inputs[0]));
+
+                // "Run complete!" can still stand there from the first run: the second is over when
+                // its own results are there as well.
+                WaitForRun(main, () => state.Text == "Run complete!" && Results(inputs[1]).Length > 0);
 
                 Assert.Equal("Run complete!", state.Text);
+                Assert.Empty(list.PathList);
                 foreach (FileBase input in inputs)
                 {
-                    string stem = Path.GetFileNameWithoutExtension(input.fileName);
-                    Assert.NotEmpty(Directory.GetFiles(input.inputFileResultsPathAbs, stem + ".*"));
+                    Assert.NotEmpty(Results(input));
+                    Assert.False(File.Exists(Engine(input)));
                 }
             }
         }
 
         /// <summary>
         /// Task > Stop while the engine runs: the run ends as stopped, nothing is gathered and the
-        /// next queued input is not started.
+        /// next queued input is not started, neither at once nor while the window works on.
         /// </summary>
         [Fact]
         public void StopEndsTheRunWithoutGatheringOrGoingOnWithTheQueue()
@@ -191,15 +242,25 @@
                 FormRunTaskList list = (FormRunTaskList)Field(main, "runTaskList");
                 Queue(main, inputs);
                 Call(main, "qTLMappingToolStripMenuItem_Click", null, EventArgs.Empty);
+                // Without an engine in place there is nothing to stop, and its absence later on
+                // would say nothing.
+                string engine = Engine(inputs[0]);
+                Assert.True(PumpUntil(() => File.Exists(engine), 30), "The engine was not put in place.");
+
                 Call(main, "stopMappingToolStripMenuItem_Click", null, EventArgs.Empty);
-                string engine = Path.Combine(inputs[0].folderFile, "ICIMEngine.exe");
-                PumpUntil(() => !File.Exists(engine), 30);
-
+                Assert.True(PumpUntil(() => !File.Exists(engine), 30), "The engine was not taken away after Stop.");
+                ToolStripStatusLabel state = (ToolStripStatusLabel)Field(main, "toolStripStatusLabel_state");
+                Assert.Equal("Stop running!", state.Text);
+
+                // Results gathered late or the next input started late show only when the window
+                // has had time for them.
+                PumpUntil(() => false, 2);
                 Assert.False(File.Exists(engine));
-                Assert.Equal("Stop running!", ((ToolStripStatusLabel)Field(main, "toolStripStatusLabel_state")).Text);
-                Assert.False(Directory.Exists(inputs[0].inputFileResultsPathAbs));
+                Assert.Equal("Stop running!", state.Text);
                 Assert.Equal(new[] { inputs[1].inputFilePath }, list.PathList);
-                Assert.False(File.Exists(Path.Combine(inputs[1].folderFile, "ICIMEngine.exe")));
+                Assert.False(File.Exists(Engine(inputs[1])));
+                foreach (FileBase input in inputs)
+                    Assert.False(Directory.Exists(input.inputFileResultsPathAbs));
             }
         }
 
